Removing the vertical spacing between selected controls always stacks them downward from the topmost one. A primary control that sits lower in the selection therefore gets dragged up, although decreasing the spacing leaves it where it is. Users pick the primary control as their reference, so they then have to move the whole group back.

The primary control should keep its position, with the controls above and below it closing up against it. If the controls above do not fit between the topmost control's top and the primary control, stacking should start from the topmost control, as now. The result should not depend on the order in which the controls are processed.

The `VertSpaceConcatenate` branch sets each control's `TopF` to the `BottomF` of the control before it in the sorted selection. The only control it leaves alone is the one at index 0, because of the `currCompIndex > 0` condition. The topmost control is therefore the fixed point of the whole operation, whichever control the user has made primary. The `VertSpaceDecrease` branch right below behaves differently: it returns at once for `PrimaryControl`, so the primary control stays still there. Two commands on the same selection thus disagree about which control is the reference.

Take three controls with tops at 0, 50 and 100, each 20 high, with the middle one primary. Under the present lines, processing from top to bottom leaves the first at 0, puts the second at 20 and the third at 40. The primary control moves up by 30. With the primary control as the fixed point, the tops become 30, 50 and 70: the gaps are gone and the primary control has not moved.

The present branch also has an ordering dependency, which its own comment admits. It reads the previous control's `BottomF` as it is at that moment. If the third control in the example were handled before the second, it would land at 70, and the second would then go to 20, leaving a gap of 30 between them. The base class probably walks the selection in sorted order, but stacking upward from the primary control would need the opposite order for the controls above it. Reading live neighbours in both directions would therefore make the result fragile.

So I take the positions from a snapshot instead. `Initialize` already goes through the sorted selection to compute `spaces` and `averageSpace`, so it is the natural place to record each control's top and its height, the latter as `BottomF` minus `TopF`. The target for any control then follows from the anchor's recorded top and the heights between the two. For a control above the anchor I subtract the heights from its own index up to the anchor; for one below I add the heights from the anchor down to it. No target depends on whether another control has already been moved.

Always anchoring on the primary control would have a drawback when controls overlap. Suppose the tops are 0, 10 and 60, all heights are 20, and the second control is primary. Holding it at 10 would push the first control up to -10, above its old position and possibly outside its container. The present lines give 0, 20 and 40 here, which is a sensible result. I therefore keep the topmost control as the anchor whenever the controls above the primary one need more height than the distance between the topmost and primary tops. In this example the distance is 10 and the needed height is 20, so the tops are still 0, 20 and 40.

I considered clamping the upper tops at zero instead, but that would make several controls share the same top and overlap. I also considered shifting the whole stack down by the missing amount. Choosing the first control as the anchor gives exactly that stack, and it leaves one simple rule: the anchor is either the primary control or the first one.

A few edge cases fall out of this rule. When the primary control is already at index 0, the anchor is index 0 and the stacked positions match those from a top-to-bottom pass today. If the primary control is not found in the selection, its index is -1 and the anchor falls back to 0 as well. A control that is itself missing from the selection is still skipped, now through `currCompIndex >= 0`. I also skip the anchor when assigning, so its `TopF` is never rewritten and cannot pick up a rounding error.

The header comment has to mention the recorded tops and heights and the new role of the primary control. The comment about reading the live `BottomF` becomes false, so it goes. The snapshot is as fresh as `averageSpace`, since both are computed in the same method; I still have to check that `Initialize` runs on every execution of the command.

A test should pin down the first example with the primary control at each of the three positions, the overlapping example, and an uneven set of heights. It should also apply the controls in reverse order and expect the same tops, because that independence is what the snapshot provides. A case where the controls above fit exactly is worth having too, since both possible anchors then give the same positions.

@@ -1,8 +1,10 @@
 /*
  * Changes the vertical spacing of the selected controls. Initialize sorts the selection by TopF
- * and records the gaps between neighbors and their average. ModifyControl then moves a control
- * relative to its sorted neighbors and to the primary control, in grid-height steps that grow with
- * the distance from the primary control.
+ * and records the gaps between neighbors, their average, and the top and height of every control.
+ * ModifyControl then moves a control relative to its sorted neighbors and to the primary control,
+ * in grid-height steps that grow with the distance from the primary control. Removing the spacing
+ * stacks the controls against the primary control, or against the topmost one if the controls
+ * above the primary control do not fit.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 namespace DevExpress.XtraReports.Design.Commands {
 	public class VSpaceCommandExecutor : SpaceCommandExecutor {
 		protected static IComparer fVertComparer = new VSpaceCommandExecutor.VertComparer();
+		// Positions of the sorted controls before any of them is moved.
+		float[] tops;
+		float[] heights;
 		public VSpaceCommandExecutor(IDesignerHost designerHost) : base(designerHost) { }
 		protected override void Initialize() {
 			base.Initialize();
@@ -24,6 +29,12 @@
 				spaces[i] = SelComponent(i + 1).TopF - SelComponent(i).BottomF;
 			}
 			averageSpace = CalcAverageValue(spaces);
+			tops = new float[selComponents.Count];
+			heights = new float[selComponents.Count];
+			for(int i = 0; i < selComponents.Count; i++) {
+				tops[i] = SelComponent(i).TopF;
+				heights[i] = SelComponent(i).BottomF - SelComponent(i).TopF;
+			}
 		}
 		protected override void ModifyControl(DevExpress.XtraReports.UI.XRControl xrControl) {
 			int currCompIndex = selComponents.IndexOf(xrControl);
@@ -32,10 +43,11 @@
 			// height of 10, delta is 20.
 			float delta = Math.Abs(currCompIndex - primaryCompIndex) * GridSize.Height;
 			if(cmdID == StandardCommands.VertSpaceConcatenate) {
-				// Reads the previous control's BottomF as it is now, so the result depends on
-				// whether that control has already been moved.
-				if(currCompIndex > 0)
-					xrControl.TopF = SelComponent(currCompIndex - 1).BottomF;
+				// Uses only the recorded positions, so the result does not depend on which
+				// controls have already been moved.
+				int anchorIndex = GetConcatenateAnchorIndex(primaryCompIndex);
+				if(currCompIndex >= 0 && currCompIndex != anchorIndex)
+					xrControl.TopF = GetConcatenatedTop(currCompIndex, anchorIndex);
 			}
 			else if(cmdID == StandardCommands.VertSpaceDecrease) {
 				if(xrControl.Equals(PrimaryControl)) return;
@@ -67,6 +79,24 @@
 				}
 			}
 		}
+		// Returns the index of the control that keeps its place when the spacing is removed. This is
+		// the primary control, unless the controls above it need more height than there is between
+		// the topmost control's top and its own; then it is the topmost control.
+		int GetConcatenateAnchorIndex(int primaryCompIndex) {
+			if(primaryCompIndex <= 0) return 0;
+			float heightAbove = 0;
+			for(int i = 0; i < primaryCompIndex; i++)
+				heightAbove += heights[i];
+			return tops[primaryCompIndex] - tops[0] >= heightAbove ? primaryCompIndex : 0;
+		}
+		float GetConcatenatedTop(int compIndex, int anchorIndex) {
+			float top = tops[anchorIndex];
+			for(int i = compIndex; i < anchorIndex; i++)
+				top -= heights[i];
+			for(int i = anchorIndex; i < compIndex; i++)
+				top += heights[i];
+			return top;
+		}
 		protected class VertComparer : IComparer {
 			#region IComparer Members
 			public int Compare(object x, object y) {
